MarkTaskAsUpdateCommand can carry only one task. Someone who has to mark several tasks as update must build and run a separate command for each and match the results to the tasks by hand. One command should be able to take any number of tasks, mark each of them once even if it was given twice, and keep a separate result per task. If no task has been assigned yet, the first one given becomes TaskGUID. The message format must not change, and a command with a single task must behave as it does now.

The command holds one Guid in m_TaskGUID and one result in m_result. Invoke is a single call, invokerStrategy.Invoke(this), so one run of the command deals with exactly one task. Assigning TaskGUID a second time simply replaces the first value. The natural place for several tasks is missing, and the work falls on whoever uses the command: a loop, a new object for each task, and some bookkeeping that says which result belongs to which Guid.

The first idea is to write a list of Guids into the stream. I rule that out. Encode writes the base header, then one GUID string, then the result straight after it, and Decode reads them back in that order. A count or a second string in between would shift the result for any peer that still expects the present layout. So the message keeps carrying one task, and the repetition has to happen above it, in Invoke.

The second idea is to have Invoke create a fresh command object per task. That looks clean, but base.Encode writes a header, and whatever a caller has set on the base class for that header would probably be at its defaults on the new objects. Calling the strategy repeatedly with this keeps the header state. The price is that m_TaskGUID and m_result have to be swapped for each further task and put back at the end, which a try/finally does reliably.

The first call stays exactly what it is today: invokerStrategy.Invoke(this) with the TaskGUID and the m_result instance that the command already has. Only after it do I walk through the further tasks. With none of them the loop body never runs, and the finally block writes back the same two values it has just read. The existing client code sets TaskGUID in an object initializer and runs the command, so it falls into this case and gets the same single call and the same Result object.

Each further task needs its own result object. If m_result were reused, the second reply would overwrite the first and every entry would point at the same instance. So the loop assigns a new MarkTaskAsUpdateCommandResult before each call and stores it under the task's Guid. Result itself keeps meaning the result for TaskGUID. That has a consequence worth documenting on the property: someone who adds tasks and then looks only at Result does not learn that a later one failed. Result codes are not interpreted in Invoke, so a refused task does not stop the rest; its result is recorded like any other.

Decode needs some care. It would be tempting to empty the list of further tasks there, on the grounds that a decoded message describes one task. But the result travels in the same stream as the argument, so a strategy probably reads the reply by calling Decode on the very command it has sent. Clearing the list at that point would empty it during the first call, before Invoke starts enumerating it, and the foreach would find no further tasks to send. Decode therefore leaves the list alone, and a comment says why. For the same reason the loop stores its results under the loop variable and not under m_TaskGUID, which a reply may have rewritten.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Today a caller who sets TaskGUID to A, then to B, and invokes gets one call, for B, and A is lost without any sign. With the new members the caller sets TaskGUID to A, adds B, and adds A again by mistake. Invoke calls the strategy twice, for A and then for B; the repeated A is skipped because it already has a result. Afterwards there are two results, TaskGUID is A again, and Result is the object recorded for A.

A command that only ever gets tasks through the new method must not start by sending Guid.Empty, which is the default of TaskGUID. So the first task added while TaskGUID is still Guid.Empty becomes TaskGUID. Adding only B to a new command gives one call, for B. Adding Guid.Empty is not rejected, because TaskGUID accepts it today as well and the receiver decides what to answer. A later assignment to TaskGUID still replaces the value, as the setter does now.

If the strategy throws, the exception reaches the caller as before. Results of the tasks finished up to then remain available, later tasks are not attempted, and TaskGUID and Result are restored. A repeated Invoke clears the recorded results first, so a second run calls for every task again. One assumption remains to be checked: a strategy that merely queues the command and encodes it later would see the restored Guid, so this relies on the strategies completing their work inside the call.

A test should use a strategy that notes TaskGUID on each call. It should pin one call and an unchanged Result instance for a single task, the order A, B for the example above, distinct result objects per task, and the restored TaskGUID after both a normal run and a throw on the second call. A strategy that encodes the command and decodes it back into the same object during the call would guard the enumeration, and comparing the encoded bytes with and without further tasks would pin the message format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyvovo.Novapoint.Service.Streaming;
 
@@ -22,7 +23,8 @@
         /// <param name="stream">Stream to encode to</param>
         public override void Encode(BinaryStream stream)
         {
-            // Base header first, then the task GUID string.
+            // Base header first, then the GUID string of a single task.
+            // Further tasks are never written here, Invoke hands them over one by one.
             base.Encode(stream);
             // Guid.Empty is sent when no task was set.
             stream.Write(m_TaskGUID.ToString());
@@ -42,22 +44,48 @@
             stream.Read(out str);
             // Throws if the string is not a valid GUID.
             m_TaskGUID = new Guid(str);
+            // Further tasks are left alone: a reply may be decoded while Invoke walks through them.
 
             // Read last, mirroring Encode.
             m_result.Decode(stream);
         }
 
         /// <summary>
-        /// Invoke the command
+        /// Invoke the command, once for TaskGUID and once for each further task
         /// </summary>
         /// <param name="invokerStrategy">The command invokation strategy</param>
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
         {
+            m_TaskResults.Clear();
             invokerStrategy.Invoke(this);
+            m_TaskResults[m_TaskGUID] = m_result;
+
+            // Each further task gets its own result. TaskGUID and Result are put back afterwards.
+            Guid firstTaskGUID = m_TaskGUID;
+            MarkTaskAsUpdateCommandResult firstResult = m_result;
+            try
+            {
+                foreach (Guid taskGUID in m_FurtherTaskGUIDs)
+                {
+                    // A task that already has a result from this run is not sent twice.
+                    if (m_TaskResults.ContainsKey(taskGUID))
+                        continue;
+
+                    m_TaskGUID = taskGUID;
+                    m_result = new MarkTaskAsUpdateCommandResult();
+                    invokerStrategy.Invoke(this);
+                    m_TaskResults[taskGUID] = m_result;
+                }
+            }
+            finally
+            {
+                m_TaskGUID = firstTaskGUID;
+                m_result = firstResult;
+            }
         }
 
         /// <summary>
-        /// Gets the command result
+        /// Gets the command result for TaskGUID. See TaskResults for the further tasks.
         /// </summary>
         public override ICommandResult Result
         {
@@ -82,9 +110,35 @@
         }
 
         /// <summary>
+        /// Adds a task to mark as update. It becomes TaskGUID if no task was assigned yet.
+        /// </summary>
+        /// <param name="taskGUID">The task id of the task to add</param>
+        public void AddTask(Guid taskGUID)
+        {
+            if (m_TaskGUID == Guid.Empty)
+                m_TaskGUID = taskGUID;
+            else
+                m_FurtherTaskGUIDs.Add(taskGUID);
+        }
+
+        /// <summary>
+        /// Gets the results of the last Invoke by task id, including the one for TaskGUID
+        /// </summary>
+        public IDictionary<Guid, ICommandResult> TaskResults
+        {
+            get { return m_TaskResults; }
+        }
+
+        /// <summary>
         /// Defaults to Guid.Empty until a task is assigned.
         /// </summary>
         private Guid m_TaskGUID = Guid.Empty;
         private MarkTaskAsUpdateCommandResult m_result = new MarkTaskAsUpdateCommandResult();
+
+        /// <summary>
+        /// Tasks to mark after m_TaskGUID, in the order they were added.
+        /// </summary>
+        private readonly List<Guid> m_FurtherTaskGUIDs = new List<Guid>();
+        private readonly Dictionary<Guid, ICommandResult> m_TaskResults = new Dictionary<Guid, ICommandResult>();
     }
 }
